A drill-down filter node accepts task replacements in its children, but a replacement that lands in the results child never takes effect. When the node is calculated, it builds a fresh results task carrying the chosen drill-down values and runs that, so whoever replaced or wrapped the results child is silently ignored.

We want replacements made in the results child to apply to the results task that is really calculated too, in the order they were made. This means the caller's match and replace functions run again during calculation. Nodes whose results child was never replaced should calculate as today.

The node has two children, an optional ranking task in DrillDownFilter and a results task in Results. UpdateChildren runs both through a NodeTaskUpdater and, if anything changed, returns a new node wrapping the two updated tasks. From the outside that looks complete: the caller asked for a replacement and got a node that contains it.

The trouble is in the last step of CalculateAsync. Once the drill-down values are known, it calls GetResultsTask with those values, assigns the outcome to Results and calculates that. The task that was sitting in Results, replaced or not, is overwritten without ever being asked for a table. So a replacement in the results child survives only until calculation, and nothing tells the caller it was dropped.

The ranking child does not seem to have this problem, because the updated ranking task is handed to the new node as it is and I see no rebuild of it at the end of the calculation. The gap therefore belongs to the results side only, and I want to keep the remedy there.

Simply calculating the Results that UpdateChildren left behind is not an option. That task was created before the values were known, so it does not carry them, and running it would presumably return rows for every drill-down value. The fresh task is necessary; what is missing is giving it the same treatment the earlier one received.

What I can keep is the pair of functions that produced the replacement. They take a task and decide about it, so they can be asked again about the fresh one. I store each pair in a small private ResultsUpdate class, and its Apply method builds a new NodeTaskUpdater and calls UpdateTask, exactly as UpdateChildren does. Keeping the functions rather than the updater avoids carrying over the IsUpdated state of an earlier pass.

Not every call to UpdateChildren should be remembered. If only the ranking task was replaced, the results child comes back as the same reference, and asking the pair again later would widen the effect beyond what the caller saw happen. GetResultsUpdates therefore compares the returned task with Results by reference and extends the list only when they differ. When neither child changed, the method still returns this before it gets that far.

Several replacements can follow one another, each on the node returned by the previous call. The list has to travel with the node, so the private constructor receives it, and a new list is built from the old one plus one entry. The earlier node keeps its own list untouched. Create starts with an empty array, and its signature stays as it is, which matters because NodeCalculation calls it with itself and the parameters.

Take a node whose ranking yields the values "B" and "A", and a caller that wraps any matching query task in a wrapper W. Call the placeholder results task R0 and the fresh one R1. Under the present code UpdateChildren leaves W(R0) in Results, then CalculateAsync overwrites it with R1 and returns the table of R1; W is never calculated. Under the new code the list holds one pair, the fresh R1 is passed through it, Results becomes W(R1) and the table comes from W.

Now let a second caller wrap the outcome in V. Before calculation Results holds V(W(R0)). Today the result is again the plain R1. With the new code the list holds two pairs, ApplyResultsUpdates walks them from first to last, and Results ends as V(W(R1)). Running them in the reverse order could give W(V(R1)), or nothing for V if its match depends on W being there, so the order is part of the behaviour and not a detail.

There is a limit I accept. A match function that tests for one particular task instance will not match the fresh task, because that is a different object. In that case the fresh task is calculated as it is today. I think that is the right outcome: forcing the old replacement in would mean using something made for a task without the chosen values.

The reverse case deserves a check in the callers. The functions now run a second time, during calculation, and possibly on another thread, since the awaits use ConfigureAwait(false). A replace function that looks its argument up in a table filled beforehand could fail on a task it has never met, and one that always returns the same fixed task will now have that task calculated. The callers of UpdateChildren still have to be checked for such assumptions. The node also keeps the functions alive as long as it lives itself.

Calculating the same node twice stays sound. Each calculation starts from a fresh GetResultsTask outcome and applies the list once, so wrappers do not pile up. If UpdateChildren is called after a calculation, it works on the Results left by that calculation, and a replacement made there is added behind the earlier ones, which is again the order the caller observed.

I leave null handling mostly alone. The constructor already rejects a null results task, so a replace function that returns null for the whole child fails when the node is rebuilt. I add a matching check for the list, which only private code can get wrong. With an empty list ApplyResultsUpdates returns its argument unchanged, so a node without replacements calculates the very task it calculates now.

A test should pin down four things: a wrapper put around the results child is the task that produces the final table and receives a task carrying the chosen values; two wrappers end up nested in the order they were made; a replacement that touches only the ranking child does not cause its functions to be asked about the fresh results task; and two calculations in a row wrap it once each. The first should run both with a ranking task and with values given up front, as both paths meet at the same final step.

@@ -3,7 +3,8 @@
  * the drill-down filter or from a separate ranking query run first. Create builds the optional
  * ranking task and a results task with the filter cleared, and both become the node's children. At
  * calculation time the ranking task, if any, is run and the drill-down cell of each returned row
- * is collected. A new results task is then built whose filter carries those values; it replaces
+ * is collected. A new results task is then built whose filter carries those values, and every
+ * replacement that UpdateChildren made in the results child is made again in it. It replaces
  * Results and its table is returned, while null values end the calculation with a null result.
  */
 using System;
@@ -20,10 +21,11 @@
     {
         /// <summary>
         /// Both tasks go to the base as children; drillDownFilter is null when the filter already
-        /// holds its values, so only results is checked.
+        /// holds its values, so it is not checked. resultsUpdates lists the replacements already
+        /// made in results, oldest first, and is empty for a node that was never updated.
         /// </summary>
         private NodeDrillDownFilterTask(NodeCalculation calculation, ObjectQueryParameters parameters,
-            INodeTask drillDownFilter, INodeTask results)
+            INodeTask drillDownFilter, INodeTask results, IReadOnlyList<ResultsUpdate> resultsUpdates)
             : base(calculation, parameters, Concat(drillDownFilter, results))
         {
             if (parameters == null)
@@ -34,10 +36,16 @@
             if (results == null)
             {
                 throw new ArgumentNullException("results");
+            }
+
+            if (resultsUpdates == null)
+            {
+                throw new ArgumentNullException("resultsUpdates");
             }
 
             DrillDownFilter = drillDownFilter;
             Results = results;
+            ResultsUpdates = resultsUpdates;
         }
 
         /// <summary>
@@ -46,9 +54,15 @@
         /// </summary>
         private INodeTask DrillDownFilter { get; set; }
         /// <summary>
-        /// Set again by CalculateAsync to the task whose filter holds the computed values.
+        /// Set again by CalculateAsync to the task whose filter holds the computed values, after
+        /// ResultsUpdates have been applied to that task.
         /// </summary>
         private INodeTask Results { get; set; }
+        /// <summary>
+        /// The replacements UpdateChildren made in Results, oldest first. CalculateAsync builds its
+        /// own results task, so they are kept here to be made again in that one.
+        /// </summary>
+        private IReadOnlyList<ResultsUpdate> ResultsUpdates { get; set; }
 
         public static NodeDrillDownFilterTask Create(NodeCalculation calculation, ObjectQueryParameters parameters)
         {
@@ -72,7 +86,7 @@
                 return null;
             }
 
-            return new NodeDrillDownFilterTask(calculation, parameters, topBottom, results);
+            return new NodeDrillDownFilterTask(calculation, parameters, topBottom, results, new ResultsUpdate[0]);
         }
 
         protected override INodeTask UpdateChildren(Func<INodeTask, bool> predicate, Func<INodeTask, INodeTask> update)
@@ -81,13 +95,51 @@
             var topBottom = updater.UpdateTask(DrillDownFilter);
             var results = updater.UpdateTask(Results);
             // When neither child was replaced the same instance is returned; otherwise a new node
-            // wraps the updated children.
+            // wraps the updated children and remembers the update if it reached Results.
             if (!updater.IsUpdated)
             {
                 return this;
             }
 
-            return new NodeDrillDownFilterTask(Calculation, Parameters, topBottom, results);
+            return new NodeDrillDownFilterTask(Calculation, Parameters, topBottom, results,
+                GetResultsUpdates(results, predicate, update));
+        }
+
+        /// <summary>
+        /// Returns the replacements a node holding updatedResults has to remember. The list of this
+        /// node is never changed, because this node stays usable next to the new one.
+        /// </summary>
+        private IReadOnlyList<ResultsUpdate> GetResultsUpdates(INodeTask updatedResults,
+            Func<INodeTask, bool> predicate, Func<INodeTask, INodeTask> update)
+        {
+            // The same reference means that only the ranking task was replaced. That task is
+            // calculated as it is, so there is nothing to make again later.
+            if (ReferenceEquals(updatedResults, Results))
+            {
+                return ResultsUpdates;
+            }
+
+            var resultsUpdates = new List<ResultsUpdate>(ResultsUpdates)
+            {
+                new ResultsUpdate(predicate, update)
+            };
+
+            return resultsUpdates.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Makes the remembered replacements in a newly built results task. Without any, the given
+        /// task is returned unchanged.
+        /// </summary>
+        private INodeTask ApplyResultsUpdates(INodeTask results)
+        {
+            // Oldest first: a later update may match a task that an earlier one put in place.
+            foreach (var resultsUpdate in ResultsUpdates)
+            {
+                results = resultsUpdate.Apply(results);
+            }
+
+            return results;
         }
 
         private static INodeTask GetDrillDownFilterTask(NodeCalculation calculation, ObjectQueryParameters parameters)
@@ -212,15 +264,43 @@
                 return null;
             }
 
-            // Results is replaced by a task whose drill-down filter holds these values, and that
-            // task's table is the node's result.
-            Results = GetResultsTask(Calculation, Parameters, values);
+            // Results is replaced by a task whose drill-down filter holds these values. The updates
+            // made in the earlier Results are made again in the new task, which would otherwise
+            // lose them, and the table of the outcome is the node's result.
+            var results = GetResultsTask(Calculation, Parameters, values);
+            Results = ApplyResultsUpdates(results);
             return await Results.CalculateAsync(cancellationToken).ConfigureAwait(false);
         }
 
         public override string ToString()
         {
             return "<DrillDownFilter>";
+        }
+
+        /// <summary>
+        /// One replacement made by UpdateChildren in the results child. It keeps the functions and
+        /// not the replaced task, since that task does not hold the computed drill-down values.
+        /// </summary>
+        private sealed class ResultsUpdate
+        {
+            private readonly Func<INodeTask, bool> _predicate;
+            private readonly Func<INodeTask, INodeTask> _update;
+
+            public ResultsUpdate(Func<INodeTask, bool> predicate, Func<INodeTask, INodeTask> update)
+            {
+                _predicate = predicate;
+                _update = update;
+            }
+
+            /// <summary>
+            /// A task that the predicate does not match is left as it is by the updater.
+            /// </summary>
+            public INodeTask Apply(INodeTask task)
+            {
+                // A new updater each time, so no state of an earlier pass is carried over.
+                var updater = new NodeTaskUpdater(_predicate, _update);
+                return updater.UpdateTask(task);
+            }
         }
     }
 }
